The open-orders tracking setting gets out of step with the list it edits. If the stored list is empty, the switcher starts off. When the user adds symbols in the dialog and confirms, the switcher stays off, and saving then silently throws those rows away. Emptying the list the same way leaves the switcher on. The skip warning starts collapsed and is never shown. Confirming a changed list should turn the switcher on or off to match whether rows remain. The skip warning should be visible whenever at least one symbol is tracked.

Today the view model builds OpenOrdersList from data.OpenOrdersTrack in its constructor and creates the SettingSwitcherViewModel once, passing OpenOrdersList.Count > 0. It also creates Messages once, holding a single InfoItem for WarningInfo with Visibility.Collapsed. After that, nothing in the class touches the switcher or the messages again. OpenModal copies the viewer's collection back into OpenOrdersList when ModalWindow.ShowDialog returns true. That is the only point where the list changes, and it leaves the other two pieces of state as they were.

That matters because of how the setting is saved. The save step writes Context.OpenOrdersList.Stringify() only when Context.SwitcherProperty.IsOnChecked is true, and writes string.Empty otherwise. Take a source with no stored list. The switcher starts off, because Count is 0. The user opens the dialog, adds a row such as symbol EURUSD with count 3, and confirms. OpenOrdersList now has one row, but IsOnChecked is still false, so the save stores an empty string and the row is lost without any sign. The reverse case is harmless to data but confusing. With two stored rows the switcher starts on. If the user deletes both and confirms, the switcher still reads on over an empty list.

The warning has a simpler gap. WarningInfo tells the user that the given number of orders will be skipped and not copied, which is exactly what a non-empty list means. Yet the only InfoItem ever built is collapsed, so the message can never appear. The constructor comment says the warning "starts collapsed", but nothing later expands it, so in practice it is dead.

What I want is one place that derives both pieces of UI state from the list: the switcher on or off, and the warning visible or collapsed. That place should run when the list is first loaded and again whenever a confirmed dialog actually changes the rows. For the warning, I will add a small UpdateMessages method that rebuilds Messages with one InfoItem for WarningInfo. Its visibility is Visible when OpenOrdersList.Count > 0 and Collapsed otherwise. I rebuild the list instead of mutating the existing InfoItem because the only InfoItem API this class already relies on is its constructor taking the text and a Visibility. Messages also goes through Set, so assigning a new list raises the change notification the panel probably binds to.

For the switcher, I use the same approach the constructor already takes, a fresh SettingSwitcherViewModel built from a bool, assigned through the SwitcherProperty setter, which also goes through Set. I only do that when SwitcherProperty.IsOnChecked differs from the desired state. When the switcher already agrees, the existing view model stays in place and nothing bound to it is disturbed. Because the save step reads SwitcherProperty at save time, it will see the replacement object. The view probably rebinds through the property change notification, but that still has to be checked against the control's XAML.

The harder question is when to force the switcher. A user can legitimately have rows and switch tracking off on purpose. If I resynced on every confirmed dialog, simply opening the list and pressing OK would undo that choice. So I record OpenOrdersList.Stringify() before clearing the list and compare it with Stringify() after the copy-back. Only a real difference triggers the sync. Stringify is already the serialisation the save path uses, so equal strings mean nothing that matters for storage has changed. A cancelled dialog still leaves everything untouched, because the whole block stays inside the existing if on the dialog result.

I considered hiding the add button while the switcher is off, or clearing the list when the switcher is switched off. Both would need hooks into the switcher's own change events, which this class never uses. Both would also lose data in more situations rather than fewer. Deriving state from the list at the single point where the list changes is the least invasive option, and it keeps the rule the constructor already uses: rows mean on.

Here are the two example flows under the new lines. Empty stored list, the user adds EURUSD with count 3 and confirms. The before string is whatever Stringify gives for no rows, and the after string now includes the row, so they differ. hasRows is true and IsOnChecked is false, so SwitcherProperty becomes a new SettingSwitcherViewModel(true) and the warning becomes Visible. A later save writes the stringified row instead of string.Empty. Two stored rows, the user deletes both and confirms. The strings differ, hasRows is false and IsOnChecked is true, so the switcher is replaced with an off one and the warning collapses. The save then writes string.Empty, which matches what the user sees.

At construction, the call order changes slightly. Messages used to be set before OpenOrdersList existed. Now UpdateMessages runs after the list and the switcher are built, because it reads OpenOrdersList.Count. A source with stored rows therefore opens with the warning visible, which is a visible change from today and is intended. An empty source still opens with it collapsed, as before. The CtSourceData branch and CheckboxContext come after this and are unaffected.

There are a few edge cases. If the user reorders nothing and only confirms, the strings match and no state moves. If the user removes a row and re-adds the same symbol and count, Stringify probably yields the same text, and that is correctly treated as no change. If a user with rows and tracking switched off edits the list, the switcher turns on. Editing the list is a clear signal of wanting it used, and the warning makes the consequence visible, so I accept that.

Comments need to follow. The file header should say that the warning follows the list and that a confirmed change resyncs the switcher. The "starts collapsed" comment disappears with the code it described. The comment above the dialog block has to mention the resync. Messages gets a short summary saying it is rebuilt from the list.

A test should pin down several things. Constructing from an empty track gives a collapsed warning and the switcher off, and a non-empty track gives Visible and on. Confirming a dialog that adds a row to an empty list flips IsOnChecked to true, and confirming one that empties the list flips it to false. Confirming without changes leaves a manually switched-off switcher off and keeps the same SwitcherProperty instance. A cancelled dialog changes neither the list, the switcher nor Messages.

@@ -4,7 +4,10 @@
  * switcher starts on only when the stored list has rows. A CtSourceData source also gets a
  * checkbox for automatic list management. OpenModal wires a validator for each column, adds the
  * checkbox for that source type, and copies the edited rows back only when the dialog returns
- * true. TrackTheNum.Save later reads the list, the switcher and the checkbox.
+ * true. When the copied rows differ from the previous ones, the switcher is turned on or off to
+ * match whether any rows remain, so a save never drops rows the user just confirmed. The skip
+ * warning is shown only while the list has rows. TrackTheNum.Save later reads the list, the
+ * switcher and the checkbox.
  */
 using WelroTor.Lib.Data.Expert.Source;
 using WelroTor.Lib.Data.Expert.CTrader.Source;
@@ -109,31 +112,67 @@
                 list.AddControl(new Checkbox.Checkbox() { DataContext = CheckboxContext, Margin = new Thickness(0, 0, 0, 10) });
             }
 
-            // A false dialog result leaves OpenOrdersList as it was. A true result replaces its
-            // rows with the viewer's collection.
+            // A false dialog result leaves OpenOrdersList, the switcher and the warning as they
+            // were. A true result replaces the list's rows with the viewer's collection and, only
+            // when the stored text of the list changes, brings the switcher and the warning in
+            // line with it. Confirming an unchanged list keeps a switcher the user turned off.
             if (ModalWindow.ShowDialog(list, ModalTitle))
             {
+                string before = OpenOrdersList.Stringify();
                 OpenOrdersList.Clear();
                 foreach (ListViewerTwoItem item in context.Collection)
                 {
                     OpenOrdersList.Add(item);
                 }
-            }
-        }
+
+                if (OpenOrdersList.Stringify() != before)
+                {
+                    SyncWithOpenOrdersList();
+                }
+            }
+        }
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Brings the switcher and the warning in line with OpenOrdersList after its rows have
+        /// changed: any row turns the switcher on, an empty list turns it off. The switcher is
+        /// only replaced when its state differs, so a matching switcher keeps its view model.
+        /// </summary>
+        private void SyncWithOpenOrdersList()
+        {
+            bool hasRows = OpenOrdersList.Count > 0;
+            if (SwitcherProperty.IsOnChecked != hasRows)
+            {
+                SwitcherProperty = new SettingSwitcherViewModel(hasRows);
+            }
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Shows the skip warning while OpenOrdersList has rows and collapses it otherwise.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            Visibility visibility = OpenOrdersList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Messages = new List<InfoItem>()
+            {
+                new InfoItem(WarningInfo, visibility)
+            };
+        }
+
         #endregion
 
         #region Init
         public TrackTheNumViewModel(BaseSourceData data)
         {
-            // The warning message starts collapsed.
-            Messages = new List<InfoItem>()
-            {
-                new InfoItem(WarningInfo, Visibility.Collapsed)
-            };
-
             OpenOrdersList = new ListViewerTwoItemList(data.OpenOrdersTrack);
             // An empty stored list leaves the switcher off, and any parsed row turns it on.
             SwitcherProperty = new SettingSwitcherViewModel(OpenOrdersList.Count > 0);
+            // The warning message follows the same rule: collapsed for an empty list, shown as
+            // soon as there is a row whose orders will be skipped.
+            UpdateMessages();
 
             if (data is CtSourceData cTraderSourceData)
             {
@@ -157,6 +196,9 @@
             set => Set(ref _switcherProperty, value);
         }
 
+        /// <summary>
+        /// Holds the skip warning, rebuilt whenever the visibility it should have may change.
+        /// </summary>
         public List<InfoItem> Messages
         {
             get => _messages;
